A shape in Visio can belong to several layers, but this class only offers a way to move a shape onto exactly one layer, and doing so first strips every membership it already has. There is no way to add a shape to one more layer, take it off just one layer, or ask whether it belongs to a layer. Moving a shape is also fragile: when the target layer cannot be created, the shape ends up on no layer at all. Callers need additive and targeted membership operations, a membership check, and a move that leaves the shape as it was when the target layer cannot be had.

Today `PlaceShapeOnLayer` is the only operation that touches a shape's layer membership, and it is destructive by design. Once it has resolved the containing page, it counts the shape's layers with `LayerCount`, walks them from the last index down to 1, and removes the shape from each through `pg.Layers[...].Remove(shp, prsv)`. Only then does it make sure the target layer exists and add the shape to it. A caller who wants a connector to sit on both a "Connectors" layer and a "Print" layer has nothing to call: every call to `PlaceShapeOnLayer` wipes the result of the previous one.

The order of those steps is the second problem, and it is a real one. The target layer is created after the memberships have been removed. `CreateLayerOnPage` is not wrapped in a try, so if `Page.Layers.Add` throws for a name the page will not accept, the exception leaves `PlaceShapeOnLayer` with the shape already detached from every layer. Even if creation does not throw, the final `pg.Layers[layerName].Add` sits inside a swallowing catch, and the comment above it admits the consequence: if the lookup fails, the shape stays on no layer at all. The caller cannot tell, because the method returns void.

Take a shape that belongs to "Background" and "Callouts" and call `PlaceShapeOnLayer(shp, "Notes")`. When everything works, the shape ends up on "Notes" only, which is the intended move. When `Layers.Add("Notes")` throws, the present lines leave the shape on neither "Background" nor "Callouts" nor "Notes", and the exception reaches the caller. After the change the same failure happens before anything is removed, so the exception still reaches the caller but the shape is still on "Background" and "Callouts".

The fix for the ordering is to obtain the target layer object first and only then strip memberships. To get that object I need a routine that returns the layer rather than a bool. `CreateLayerOnPage` already contains exactly the right logic, namely the null-page check, the `Strings.Len` test that treats null and empty the same, the `LayerExists` check, and either `Layers.Add` or the indexer lookup. But it throws the layer away and only reports `lr != null`. I move that body into a private `GetOrCreateLayer` that returns the layer and have `CreateLayerOnPage` return `GetOrCreateLayer(Page, LayerName) != null`. Its observable behaviour stays the same: false for a null page or a null or empty name, true for both a freshly added and an existing layer, and any exception from `Layers.Add` still propagates.

Inside `PlaceShapeOnLayer`, right after the `pg != null & doc != null & idx != -1` test, I call `GetOrCreateLayer(pg, layerName)` and return early if it yields null. The removal loop stays exactly as it is, still counting down so that removals do not shift the indices still to be visited. The final add then goes through the held `target` object instead of a second lookup by name, so the comment about the shape ending on no layer no longer applies and has to be replaced. The separate `LayerExists` / `CreateLayerOnPage` pair and its comment about the repeated existence check go away, because `GetOrCreateLayer` already performs that check once.

I considered handling the failure by catching around creation and re-adding the old memberships afterwards. That would mean remembering layer names, re-resolving them, and guessing what to do with `preserveSubShapes` on the way back. Resolving first is simpler and has no rollback path to get wrong. I also considered changing `PlaceShapeOnLayer` to return a bool, but its void signature is public and its null-name behaviour has to stay: `layerName.Length` is read before any check, so a null name still throws there. I leave both alone.

For the new capabilities I add three public static methods beside the existing ones. `IsShapeOnLayer(shp, layerName)` walks the shape's layers from 1 to `LayerCount(shp)` and compares names with `string.CompareOrdinal`. That matches how `LayerExists` compares page layers, so "Layer1" and "layer1" remain different here too. A name that cannot be read is skipped rather than ending the search, again mirroring `LayerExists`. Because `LayerCount` already reads failures and a null shape as zero, a null shape simply answers false, and a null name never compares equal.

`AddShapeToLayer(shp, layerName, preserveSubShapes)` is the additive counterpart of the move. It returns false for a null shape or for a null or empty name. Here I use `Strings.Len` on purpose, because these are new methods with no legacy throw to preserve, and that matches the null handling of `CreateLayerOnPage`. If the shape is already on the layer it returns true without touching anything. Otherwise it reads `ContainingPage` inside a swallowing try, calls `GetOrCreateLayer`, and gets false back when there is no page. It adds the shape with the same 0/1 `prsv` mapping that `PlaceShapeOnLayer` uses, then answers by re-checking membership. That way a swallowed failure in `Layer.Add` shows up as false instead of being hidden.

`RemoveShapeFromLayer(shp, layerName, preserveSubShapes)` removes the shape from just the named layer. It walks the shape's own layer list downward, for the same reason the existing loop does, and calls `Remove` on the matching `Visio.Layer` obtained from `shp.get_Layer`. That avoids another lookup through the page's collection. It returns whether the shape no longer belongs to the layer afterwards. A shape that was never on the layer therefore yields true, and that is the honest answer to "is it off that layer now". For a null shape or an empty name it returns false, because no meaningful removal was asked for.

Continuing the example, `AddShapeToLayer(shp, "Notes")` on the shape that is on "Background" and "Callouts" leaves it on all three layers and returns true, whereas the only option before was a move to "Notes" alone. `RemoveShapeFromLayer(shp, "Callouts")` afterwards leaves "Background" and "Notes" and returns true. `IsShapeOnLayer(shp, "callouts")` returns false both before and after, because the comparison is ordinal.

There are some edge cases to keep straight. An emptied layer is not deleted, so the `target` object held across the removal loop in `PlaceShapeOnLayer` stays valid. When the target is among the shape's current layers, the shape is still removed from it and re-added, as today. The early return in `AddShapeToLayer` for a shape that is already a member means `preserveSubShapes` has no effect in that case, and the doc comment should say so. The class summary and the `PlaceShapeOnLayer` summary both need updating, since "Adds a shape to a layer" no longer describes a method that replaces all memberships, and the class now deals with shape membership as well as page layers.

Tests should pin down several cases. A failing layer creation in `PlaceShapeOnLayer` must leave the original memberships intact and still throw. A successful move must leave exactly one membership. `AddShapeToLayer` must keep prior layers, create a missing layer, and return true. `RemoveShapeFromLayer` must drop only the named layer. `IsShapeOnLayer` must be case-sensitive and return false for a null shape. `CreateLayerOnPage` must still return false for a null page or an empty name and true for an existing layer.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Provides methods supporting working with layers of pages of a
-    /// Visio document.
+    /// Visio document and with the layers that shapes on those pages
+    /// belong to.
     /// </summary>
     public sealed class Layer
     {
@@ -58,6 +59,41 @@
         }
 
         /// <summary>
+        /// Determines if a shape is a member of a particular layer.
+        /// </summary>
+        /// <param name="shp">
+        /// The shape whose layer memberships are searched.
+        /// </param>
+        /// <param name="layerName">
+        /// The layer name to search for, compared ordinally.
+        /// </param>
+        /// <returns>
+        /// True if the shape belongs to the named layer.
+        /// </returns>
+        public static bool IsShapeOnLayer(Visio.Shape shp, string layerName)
+        {
+            // LayerCount reads as zero for a null shape or a Visio error, so the answer is then
+            // false; a layer whose Name cannot be read is skipped, as in LayerExists.
+            int count = LayerCount(shp);
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    if (string.CompareOrdinal(shp.get_Layer((short)i).Name, layerName) == 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a new layer to a specified page if a layer of a particular
         /// name does not already exist there.
         /// </summary>
@@ -72,9 +108,31 @@
         /// </returns>
         public static bool CreateLayerOnPage(Visio.Page Page, string LayerName)
         {
+            // A null page or a null or empty name creates nothing and the method returns false.
+            // An existing layer is only looked up, so the method returns true for both a new and
+            // an existing layer.
+            return GetOrCreateLayer(Page, LayerName) != null;
+        }
+
+        /// <summary>
+        /// Returns the layer of a particular name on a specified page, adding
+        /// it to the page first if it does not already exist there.
+        /// </summary>
+        /// <param name="Page">
+        /// The page holding the layer.
+        /// </param>
+        /// <param name="LayerName">
+        /// The name of the layer to find or add.
+        /// </param>
+        /// <returns>
+        /// The new or existing layer, or null if the page is null or the name
+        /// is null or empty.
+        /// </returns>
+        private static Visio.Layer GetOrCreateLayer(Visio.Page Page, string LayerName)
+        {
             Visio.Layer lr = null;
             // Strings.Len returns 0 for a null string, so a null or empty name creates nothing and
-            // the method returns false.
+            // the method returns null.
             if (Page != null && Strings.Len(LayerName) > 0)
             {
                 if (!LayerExists(Page, LayerName))
@@ -83,18 +141,18 @@
                 }
                 else
                 {
-                    // When the layer already exists it is only looked up, so the method returns
-                    // true for both a new and an existing layer.
                     lr = Page.Layers[LayerName];
                 }
             }
 
-            return lr != null;
-        }
-
-
-        /// <summary>
-        /// Adds a shape to a layer on a particular page.
+            return lr;
+        }
+
+
+        /// <summary>
+        /// Moves a shape onto a single layer on a particular page, removing it
+        /// from every other layer it belongs to. Use AddShapeToLayer to keep
+        /// the existing memberships.
         /// </summary>
         /// <param name="shp">
         /// The shape to add to the layer.
@@ -145,6 +203,14 @@
             // so no member is touched on a null reference.
             if (pg != null & doc != null & idx != -1)
             {
+                // The target layer is found or created before any membership is removed, so if it
+                // cannot be obtained the shape keeps the layers it already belongs to.
+                Visio.Layer target = GetOrCreateLayer(pg, layerName);
+                if (target == null)
+                {
+                    return;
+                }
+
                 if (LayerCount(shp) > 0)
                 {
                     // Counting down from the last index keeps the lower indices valid while each
@@ -166,18 +232,11 @@
                     }
                 }
 
-                // The existence check is repeated inside CreateLayerOnPage, so this test only
-                // saves one call.
-                if (!LayerExists(pg, layerName))
-                {
-                    CreateLayerOnPage(pg, layerName);
-                }
-
                 try
                 {
-                    // If the layer could not be created, the indexer throws and the shape stays on
-                    // no layer at all, since its old memberships were already removed.
-                    pg.Layers[layerName].Add(shp, prsv);
+                    // The layer object resolved above is used directly, so no second lookup by
+                    // name can fail after the old memberships were removed.
+                    target.Add(shp, prsv);
                 }
                 catch (Exception e)
                 {
@@ -187,6 +246,124 @@
                 pg = null;
                 doc = null;
             }
+        }
+
+        /// <summary>
+        /// Adds a shape to a layer on its containing page while keeping every
+        /// layer the shape already belongs to.
+        /// </summary>
+        /// <param name="shp">
+        /// The shape to add to the layer.
+        /// </param>
+        /// <param name="layerName">
+        /// The name of the layer to add the shape to. The layer will be added
+        /// for the containing page if it does not already exist there.
+        /// </param>
+        /// <param name="preserveSubShapes">
+        /// Whether to preserve the layer memberships of any children subshapes
+        /// contained within the parent shape. It has no effect when the shape
+        /// already belongs to the layer.
+        /// </param>
+        /// <returns>
+        /// True if the shape belongs to the layer when the method returns.
+        /// </returns>
+        public static bool AddShapeToLayer(Visio.Shape shp, string layerName, bool preserveSubShapes = false)
+        {
+            if (Strings.Len(layerName) == 0 || shp == null)
+            {
+                return false;
+            }
+
+            if (IsShapeOnLayer(shp, layerName))
+            {
+                return true;
+            }
+
+            Visio.Page pg = null;
+            try
+            {
+                pg = shp.ContainingPage;
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            // GetOrCreateLayer returns null for a page that could not be read.
+            Visio.Layer target = GetOrCreateLayer(pg, layerName);
+            if (target == null)
+            {
+                return false;
+            }
+
+            short prsv = 0;
+            if (preserveSubShapes)
+            {
+                prsv = 1;
+            }
+
+            try
+            {
+                target.Add(shp, prsv);
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return IsShapeOnLayer(shp, layerName);
+        }
+
+        /// <summary>
+        /// Removes a shape from one named layer while keeping every other
+        /// layer the shape belongs to.
+        /// </summary>
+        /// <param name="shp">
+        /// The shape to remove from the layer.
+        /// </param>
+        /// <param name="layerName">
+        /// The name of the layer to remove the shape from, compared ordinally.
+        /// </param>
+        /// <param name="preserveSubShapes">
+        /// Whether to preserve the layer memberships of any children subshapes
+        /// contained within the parent shape.
+        /// </param>
+        /// <returns>
+        /// True if the shape does not belong to the layer when the method
+        /// returns.
+        /// </returns>
+        public static bool RemoveShapeFromLayer(Visio.Shape shp, string layerName, bool preserveSubShapes = false)
+        {
+            if (Strings.Len(layerName) == 0 || shp == null)
+            {
+                return false;
+            }
+
+            short prsv = 0;
+            if (preserveSubShapes)
+            {
+                prsv = 1;
+            }
+
+            // Counting down keeps the lower indices valid while a removal shrinks the shape's
+            // layer list.
+            for (int i = LayerCount(shp); i >= 1; i--)
+            {
+                try
+                {
+                    Visio.Layer layr = shp.get_Layer((short)i);
+                    if (string.CompareOrdinal(layr.Name, layerName) == 0)
+                    {
+                        layr.Remove(shp, prsv);
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+
+            return !IsShapeOnLayer(shp, layerName);
         }
 
         /// <summary>
